When the messaging tests fail for a reason other than their own assertions, they say very little. A renamed private member gives a bare null reference, and a missing or shortened log gives a plain file or range exception. A message window that cannot be built takes the whole test process down. Worse, the test for a show time hours ahead never looks at whether the page-loaded handler threw, so a broken handler can pass as a prompt one. Failures should name the member, step or log involved, stay within the test that hit them, and never go unnoticed.

These tests reach into Program and MessageForm by name, so the names are the weakest joint. Today Field calls type.GetField and uses the result straight away. If the name no longer matches, field is null and the next line throws a NullReferenceException that mentions neither the type nor the field. The type itself has the same problem: Assembly.GetType("Program") returns null when there is no such type, and the failure only appears later, wherever that null is first used.

Take a write to a field named _timer on Program after somebody renames it. Under the present lines the test dies on field.SetValue with "object reference not set", and I have to open the stack trace and guess. With a MissingFieldException built from type.FullName and the name, the message reads along the lines of "Field 'Program._timer' not found". The framework already composes that sentence, so I do not need wording of my own. For the type, passing true for throwOnError makes the lookup itself fail and name what it sought.

Methods have the same gap and one more. Program.GetMethod("CheckForMessages").Invoke gives a null reference if the method is gone, and if the method throws, reflection wraps the cause in a TargetInvocationException whose own message only says that the target threw. The same pattern occurs for MarkMessageRead and for Browser_DocumentCompleted. Three places doing the same fragile thing justify one small helper, Call, that looks the method up, complains by name when it is absent, and reports by name when it throws.

For a throwing method I consider rethrowing the inner exception as it is, which would keep its type. But a bare IOException does not tell me whether the check or the marking of a message failed. So Call throws an InvalidOperationException that starts with the type and method, then gives the cause's type and message, and carries the cause as its inner exception, stack trace included. If CheckForMessages throws an IOException with the text "disk full", the result reads "Program.CheckForMessages threw IOException: disk full". No assertion in the places I touch expects a particular exception type, so the change of type costs nothing there.

The lookup flags need some care. The two calls on Program use GetMethod with only a name, which searches public members, while the browser handler is found with Any. If I searched everything with Any, a private overload with the same name could turn a working lookup into an ambiguous one, and a method that stopped being public would still be found. So Call defaults to public static, which is what a null target requires anyway, and the browser handler passes Any explicitly together with the form as its target.

Next is the reading of the log in Check. File.ReadAllBytes throws if the check never made a log, and that exception gives a path but not the reason it matters. The offset is a second trap. Suppose the log holds 1200 bytes before the check and is started afresh during it, ending at 300. GetString is then asked for a count of minus 900 from index 1200 and throws an ArgumentOutOfRangeException about a parameter, which says nothing about logs.

I turn both into assertions with a message: one that the check made a log at the given path, the other that the log shrank from 1200 to 300 bytes during the check. Returning the whole shorter text instead would be tempting, but Check promises only what was appended, and after a restart I cannot tell whether earlier text was lost. Neither assertion can fail in a case that succeeds today, because both conditions already end in an exception. A check that appends nothing to an existing log still returns an empty string.

Window has the most costly failure. The form is constructed inside the thread's lambda with nothing around it. If new MessageForm() or the reading of Handle throws, the exception is unhandled on a background thread, which ends the process and every other test with it. Even if the process survived, made.Set() would never be reached and made.WaitOne() would wait for ever, since it has no limit.

So the thread catches what the construction throws, keeps it in a local, and signals made in a finally block whichever way it went. The waiting thread then throws with the failure as the inner exception. Application.Run stays outside the try, because an error in the message loop later on is a different matter and nobody would be waiting to collect it. The event gives the ordering needed for failure and form to be seen by the waiting thread. As the throw comes before the form is stored in _window, a half-made window is never handed to a later test.

I leave that wait without a time limit. With the finally block in place, the only way to hang is a constructor that never returns, and a limit would bring in a number that a slow build machine could exceed for no fault of the code. That is a separate decision, and the present lines give me no evidence for any particular figure.

The test for a show time three hours ahead has a real hole rather than a poor message. It hands the handler to the window's thread with BeginInvoke and asserts only that the wait handle is signalled within 5000 milliseconds. It never calls EndInvoke or looks at the outcome. As far as I know the handle is signalled once the delegate ends, however it ends, so a handler that throws at once satisfies the assertion just as well as one that returns properly.

Calling EndInvoke after the wait would be the shortest repair, but by then the exception has probably also gone through the window thread's own error handling, and other tests reuse that thread. Catching inside the delegate keeps it off that thread altogether. The test then checks first that the handler came back in time, and only afterwards that failure is null, printing it in full if not. The order matters: after a timeout the handler may still be running, and its result means nothing yet. The finally block that sets exitEvent still runs on either failure. If the handler does throw today, this test turns red, and that is the point.

The two tests that look for a shown message after a check throw its log text away. When request is null, or the window is not shown, the explanation most likely sits in that text. I keep it and put it in the assertion messages. In the thread test there is a trap of order: form.Invoke is evaluated before log.Navigating is read, and that round trip lets work already queued for the window finish. A check for a missing navigation must therefore come after the Invoke, so I hold the window's thread in a local first and leave the Assert.Same comparison as it was.

No new test is needed to pin this down, since these are the tests themselves. What I would verify by hand is each failure path in turn: misspell a field name, misspell a method name, throw from the form's constructor, and throw from the browser handler. Each should fail only the tests that touch it and name its cause. Every existing assertion keeps its condition, so a run that is healthy today should stay healthy.

@@ -37,16 +37,41 @@
         /// <summary>
         /// Looked up by name in the global namespace of the MessageForm assembly.
         /// </summary>
-        private static readonly Type Program = typeof(MessageForm).Assembly.GetType("Program");
-
+        private static readonly Type Program = typeof(MessageForm).Assembly.GetType("Program", true);
+
+        /// <summary>
+        /// Gives a field by name, after setting it if there is a value; names the field when it is missing.
+        /// </summary>
         private static object Field(Type type, string name, object value = null, object target = null)
         {
             FieldInfo field = type.GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
             // A null value means read only, so this helper cannot set a field to null; target
             // stays null for static fields.
             if (value != null)
                 field.SetValue(target, value);
             return field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Invokes a method by name, and names it when it is missing or throws.
+        /// </summary>
+        private static void Call(Type type, string name, object[] arguments, object target = null, BindingFlags flags = BindingFlags.Public | BindingFlags.Static)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection's own message says only that the target threw, not which one or why.
+                Exception cause = exception.InnerException;
+                throw new InvalidOperationException(type.Name + "." + name + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
         }
 
         /// <summary>
@@ -63,8 +88,12 @@
             // second check runs on its own.
             Field(Program, "_timer", new Timer(state => { }));
             // The single null argument takes the place of the timer callback's state.
-            Program.GetMethod("CheckForMessages").Invoke(null, new object[] { null });
+            Call(Program, "CheckForMessages", new object[] { null });
+            Assert.True(File.Exists(log), "The check made no log at " + log + ".");
             byte[] text = File.ReadAllBytes(log);
+            // A log that was started afresh during the check no longer tells what the check
+            // appended.
+            Assert.True(text.Length >= start, "The log " + log + " shrank from " + start + " to " + text.Length + " bytes during the check.");
             // Counting in bytes rather than characters keeps the offset right even when the log
             // holds multi-byte UTF-8 text.
             return System.Text.Encoding.UTF8.GetString(text, (int)start, text.Length - (int)start);
@@ -97,14 +126,35 @@
             if (form == null)
             {
                 var made = new ManualResetEvent(false);
+                Exception failure = null;
                 // Reading Handle creates the window handle on this thread, and Application.Run
                 // then pumps its messages; because the thread is a background thread, it does not
                 // keep the test process alive.
-                var ui = new Thread(() => { form = new MessageForm(); GC.KeepAlive(form.Handle); made.Set(); Application.Run(); }) { IsBackground = true };
+                var ui = new Thread(() =>
+                {
+                    try
+                    {
+                        form = new MessageForm();
+                        GC.KeepAlive(form.Handle);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Uncaught on this thread, it would end the whole test process.
+                        failure = exception;
+                        return;
+                    }
+                    finally
+                    {
+                        made.Set();
+                    }
+                    Application.Run();
+                }) { IsBackground = true };
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
-                // Blocks until the new thread has made the form.
+                // Blocks until the new thread has made the form, or has failed to.
                 made.WaitOne();
+                if (failure != null)
+                    throw new InvalidOperationException("The message window could not be made on its thread: " + failure.Message, failure);
             }
             // Stores the window back, which is a no-op when it already existed.
             return (MessageForm)Field(Program, "_window", form);
@@ -139,8 +189,9 @@
             {
                 object form = SignIn(standIn, "welcome|page|300|200|6");
 
-                Check();
+                string logged = Check();
                 GetMessageRequest request = MessagingService.LastRequest;
+                Assert.True(request != null, "The check sent no request. It logged: " + logged);
                 Assert.Equal(StandIn.Login, request.UserName);
                 Assert.Equal(new CryptoService(null).EncryptString(StandIn.Password), request.EncryptPassword);
                 Assert.Equal(Environment.MachineName, request.SystemName);
@@ -150,9 +201,9 @@
                 Assert.Empty(request.LastMessages);
                 // The last message field, 6 hours, becomes 6 × 3600 × 1000 = 21,600,000 ms.
                 Assert.Equal(6L * 60 * 60 * 1000, Field(Program, "_intervalTime"));
-                Assert.True(MessageForm.IsShown());
-
-                Program.GetMethod("MarkMessageRead").Invoke(null, new[] { Field(typeof(MessageForm), "_message", null, form) });
+                Assert.True(MessageForm.IsShown(), "The check showed no message. It logged: " + logged);
+
+                Call(Program, "MarkMessageRead", new[] { Field(typeof(MessageForm), "_message", null, form) });
                 Assert.Contains(" welcome", File.ReadAllText(Path.Combine(ApplicationSettings.CommonApplicationDataFolder, "ReceivedMessages.txt")));
                 // Once marked read, the message is neither shown again nor missing from the
                 // request: its id travels in LastMessages.
@@ -169,11 +220,14 @@
                 MessageForm form = SignIn(standIn, "thread|page|300|200|6");
                 var log = new ThreadLog();
                 Field(Program, "_logger", log);
-                Check();
+                string logged = Check();
                 // Invoke runs the lambda on the form's UI thread and returns that thread, which
-                // must be the one that logged "Navigate to".
-                Assert.Same(form.Invoke(new Func<Thread>(() => Thread.CurrentThread)), log.Navigating);
-                Assert.True(MessageForm.IsShown());
+                // must be the one that logged "Navigate to". It comes before the look at
+                // Navigating, so that work already queued for the window is done by then.
+                object windowThread = form.Invoke(new Func<Thread>(() => Thread.CurrentThread));
+                Assert.True(log.Navigating != null, "The check navigated to no page. It logged: " + logged);
+                Assert.Same(windowThread, log.Navigating);
+                Assert.True(MessageForm.IsShown(), "The check showed no message. It logged: " + logged);
             }
         }
 
@@ -197,14 +251,28 @@
             Field(typeof(MessageForm), "_message", new GetMessageResult { MessageId = "later", ShowTime = DateTime.Now.AddHours(3) }, form);
             // Marks the page loaded, as a browser engine would.
             object browser = Field(typeof(MessageForm), "wb", null, form);
-            typeof(WebBrowserBase).GetField("documentReady", Any).SetValue(browser, true);
-            MethodInfo completed = typeof(MessageForm).GetMethod("Browser_DocumentCompleted", Any);
+            Field(typeof(WebBrowserBase), "documentReady", true, browser);
+            Exception failure = null;
             try
             {
-                IAsyncResult call = form.BeginInvoke(new Action(() => completed.Invoke(form, new[] { browser, new WebBrowserDocumentCompletedEventArgs(null) })));
+                IAsyncResult call = form.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        Call(typeof(MessageForm), "Browser_DocumentCompleted", new[] { browser, new WebBrowserDocumentCompletedEventArgs(null) }, form, Any);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for the test to report, and off the UI thread that later tests
+                        // share.
+                        failure = exception;
+                    }
+                }));
                 // The handler must return within five seconds, rather than keep the UI thread
                 // waiting the three hours until ShowTime.
-                Assert.True(call.AsyncWaitHandle.WaitOne(5000));
+                Assert.True(call.AsyncWaitHandle.WaitOne(5000), "The handler still held the window's thread after five seconds.");
+                // A handler that threw is back in time as well, but has not done its work.
+                Assert.True(failure == null, "The handler threw: " + failure);
             }
             finally
             {
